The hardcoded directory rule for Server 2008 R2 puts one anomaly entry in an application's cell for every row it gets back, even when a row repeats a directory, source path and target path that the cell already has. Windows treats paths that differ only in case as the same, so those repeats inflate the findings and hide the distinct ones. Within one application, each combination of the three values should be reported once, ignoring case and keeping the first spelling met. The same combination in another application must still be reported there.

The loop over mvArray turns each row into an anomaly entry without looking at what came before. It copies _directory, _source_path and _target_path into the shared microcell mc and calls cell.Add(mc) unconditionally. Nothing in that path asks whether the same three values have already gone into the current cell, so the number of entries is simply the number of rows the query hands back for that application.

That is a poor fit for what the entry means. The rule runs against Windows applications, where C:\Windows\Temp and c:\windows\temp name the same directory. Someone working through the findings gains nothing from seeing both. The query may already remove exact repeats, which still has to be checked, but whether it treats case variants as equal probably depends on the database collation, and the report should not hinge on that.

I want the filter at the point where the microcell is added, because that is where a row becomes a finding. Altering the SQL text is the other obvious route, but a case-insensitive distinct there would leave open which spelling survives, and the rule's own loop already knows the row order. Keeping the first row met gives a predictable result: the order of the remaining entries is the order of the rows, and the spelling shown is one that was actually returned.

The scope of "repeat" has to be one application. The control break on lastCell and currCell already marks where a new application's cell begins, so the memory of reported rows is emptied at that same place, right after lastCell takes the new id. Without that, a directory hardcoded in two applications would vanish from the second one, which would be a far worse fault than the duplicates. Since the memory is empty at each break, the first row of every application is always added, so filtering can never leave a cell without entries.

For the comparison I prefer a small comparer over the three fields to a joined string key. A joined key needs a separator that can never occur in the data, and it blurs a missing value with an empty one. The comparer uses ordinal, case-insensitive equality per field, so null matches only null and an empty string matches only an empty string. Its hash has to follow the same case rule, otherwise two equal rows could land in different buckets and both be reported; it also has to accept null, because StringComparer throws when asked to hash one. A Dictionary with a throwaway bool value does the job of a set and asks nothing of the project beyond the core library.

Take application 12 with three rows, all with source path C:\App\run.ini and target path D:\Data. The directories are C:\Windows\Temp, c:\windows\temp and C:\Logs. Today cell.Add runs three times. With the filter, the first row is remembered and added, the second is found equal to it and left out, and the third is added, so the cell gets two entries and the surviving spelling is C:\Windows\Temp. If application 13 follows with C:\Windows\Temp and the same two paths, the memory has been cleared and its entry is added as well.

A row that shares the directory but differs in source or target path stays a separate entry, because it points at a different place to look. Skipped rows still fill mc, which is harmless: the next row overwrites all three fields before anything is added. The rule is built from its rule group alone and is known by its name constant, and neither of those is affected.

A test should pin down four things: case variants within one application collapse to the first spelling, a difference in any single field keeps both rows, the same values in two consecutive applications appear in each, and rows with null in one of the fields are handled without an exception and collapse only with rows that are null in the same field. Reports for applications that have such repeats will show fewer entries than before, which is the intended visible effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveTor.ASM.Win2008R2.HARDCODED8R2
@@ -54,6 +55,9 @@
                 // use this as our control break equivilent we don't know what the starting value should be
                 int lastCell = Int32.MaxValue;
 
+                // rows already placed in the current cell, used to leave out repeats of the same anomaly entry
+                Dictionary<MyView, bool> reported = new Dictionary<MyView, bool>(new AnomalyComparer());
+
                 foreach (MyView view in mvArray)
                 {
                     int currCell = view._application_id.Value;
@@ -75,6 +79,9 @@
 
                         // capture the new ID for our break check
                         lastCell = currCell;
+
+                        // repeats only count inside one cell so start over for the new one
+                        reported.Clear();
                     }
 
                     // capture data values
@@ -82,13 +89,50 @@
                     mc["source_path"] = view._source_path;
                     mc["target_path"] = view._target_path;
 
-                    // add our microcell for this row of data
-                    cell.Add(mc);
+                    // add our microcell for this row of data unless the cell already has the same entry
+                    if (!reported.ContainsKey(view))
+                    {
+                        reported.Add(view, true);
+                        cell.Add(mc);
+                    }
                 }
 
                 // last cell would not have been save off because the control break would have ended the
                 // loop before we report it , so use the last cell var to make sure we report it.
                 caller.Report.SetCell(tran, lastCell, Parent.Identifier, Identifier, cell, caller);
+            }
+        }
+
+        // decides when two rows of one application are the same anomaly entry
+        // windows paths are not case sensitive so neither is this comparison
+        // the application id is left out because the rows are compared one cell at a time
+        class AnomalyComparer : IEqualityComparer<MyView>
+        {
+            public bool Equals(MyView x, MyView y)
+            {
+                return SamePath(x._directory, y._directory)
+                    && SamePath(x._source_path, y._source_path)
+                    && SamePath(x._target_path, y._target_path);
+            }
+
+            // must follow the same case rule as Equals
+            public int GetHashCode(MyView view)
+            {
+                int hash = PathHash(view._directory);
+                hash = unchecked(hash * 31 + PathHash(view._source_path));
+                hash = unchecked(hash * 31 + PathHash(view._target_path));
+                return hash;
+            }
+
+            // a missing value only matches another missing value
+            private static bool SamePath(string a, string b)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int PathHash(string path)
+            {
+                return path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(path);
             }
         }
 
